Loading or saving a schema and its xml data can stop halfway and leave a mismatched result. A load that fails on the data leaves the new schema in place beside incomplete data. A save that fails leaves a new schema file next to an old or broken data file, and a broken general schema file is never written again.

A failed load should keep whatever was loaded before. A save that cannot write its output, or cannot overwrite either target, should leave the earlier pair untouched. File names, contents and successful results must stay the same.

The two data sets only mean something together: the schema describes the tables, and the xml data is what goes with it. The present code handles them as two independent steps. Both LoadSchemaXml overloads put a new DataSet into m_schema, fill it, then put another into m_xmlData and fill that. Any exception along the way leaves the object somewhere between the old pair and the new one.

Take an object that holds pair a and is asked to load b, where b.xsd is fine and b.xml is missing. Today m_schema ends up as b's schema, and m_xmlData is a new DataSet that has read the general schema but no data. The caller gets an exception, but pair a is already gone. With the new lines both sets are built in locals and the fields are assigned only after ReadXml returns, so the object still holds a, complete.

This matters for saving too. SaveSchemaXml returns early only when one of the fields is null. After a failed first load neither field need be null, so a later save goes ahead and writes a half-loaded pair as though it were good. When the fields are assigned last, a failed load no longer gets past that check by itself.

The database overload has the same shape, with GenerateSchema followed by GenerateXml, so it gets the same treatment. I know the checkers create a fresh object and load it straight away, and for them a successful load gives exactly what it gives now. The engine receives the DataSet as an argument in every call, so handing it a local instead of a field should make no difference to it.

Saving has the costlier version of the problem, because it destroys files. Suppose client.xsd and client.xml exist from an earlier save and WriteXml fails partway, perhaps on a full disk. Today client.xsd already holds the new schema, while client.xml is probably cut short. With the new lines the output goes to client~saving.xsd and client~saving.xml first. The failure happens there, the finally block deletes both, and the client files are still the earlier pair.

Writing to side files does not cover everything, since replacing two files is itself two steps. If client.xml is read-only or held open by another program, a plain replacement would swap the schema and then fail on the data, which is the same mismatch again. So ReplaceFilePair first opens each existing target for writing and closes it straight away. A read-only or locked client.xml therefore fails before client.xsd is touched. The same loop opens both new files for reading, so if the engine were to return without having produced one, the old file is not deleted for nothing.

After that check each target is deleted and the new file is moved into its place. I prefer this to copying over the target, because a move within one directory needs no further disk space and does not stop with half a file written. I also considered keeping backups of the old pair and restoring them on failure. That closes a little more of the gap, but it adds a second set of files and a restore path that can fail in its own right. What remains is a small window: a process killed between the two replacements, or a target that becomes locked just after the check, can still leave a mismatch. I accept that, and it is far narrower than the time it takes to write both files.

The general schema file has a quieter fault. It is written only when File.Exists says it is absent, and it is written directly under its final name. If that write breaks off, the broken file exists, so every later save skips it, and every load by file name reads it before the data. Nothing in this code repairs that. Writing it under a side name and moving it once complete means the final name appears only for a finished file. The condition itself stays as it is: an existing general schema file is still left alone.

I keep the extension last in the side names of the pair, so client~saving.xml is still an xml file to anything that looks at the ending. The general file simply gets the suffix appended. I expect the engine to treat the path as a plain path, but that is worth confirming. A side file left by a killed process should be overwritten by the next save under the same name, and the finally block then removes it.

There are two differences a caller could notice on saving. The folder must now allow new files to be created and old ones deleted, where overwriting existing files was enough before. And a save fails if any other program has either target open, even one that would have tolerated a writer. Both surface as ordinary file exceptions from the same call, as failed writes presumably do now, and I think that is the right price for not mixing two saves.

Exceptions are not swallowed or wrapped anywhere. The loads simply never reach the assignments, and the save uses finally rather than catch, so the original failure normally reaches the caller. The file names and the data sets handed to the engine stay the same, so pairs saved earlier load as they did.

Tests should pin the failure paths. Load a good pair, then one whose data file is missing, and assert that Schema and XmlData are still the same instances. Save over an existing pair with the data file marked read-only, and assert that the call throws, both old files are byte for byte unchanged and no ~saving file remains. A save to a fresh name followed by a load should give the same tables and rows, and a save with the general schema file absent should create it and leave no side file behind.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A simple schema file to export or read.
+    /// The schema and the xml data belong together and are loaded and saved as a pair.
     /// </summary>
     class SimplySchemaXml
     {
         private const string XMLSCHEMA_FILE = "general.xsd";
         private const string XML_EXTENSION = ".xml";
         private const string XSD_EXTENSION = ".xsd";
+        private const string SAVING_SUFFIX = "~saving";
+
+        private static readonly string[] PAIR_EXTENSIONS = { XSD_EXTENSION, XML_EXTENSION };
 
         private DataSet m_schema;
         private DataSet m_xmlData;
@@ -34,23 +38,31 @@
 
         public void LoadSchemaXml(DbEngine dbEngine)
         {
-            m_schema = new DataSet();
-            SchemaXmlEngine.Instance.GenerateSchema(dbEngine, m_schema);
+            DataSet schema = new DataSet();
+            SchemaXmlEngine.Instance.GenerateSchema(dbEngine, schema);
 
-            m_xmlData = new DataSet();
-            SchemaXmlEngine.Instance.GenerateXml(dbEngine, m_xmlData);
+            DataSet xmlData = new DataSet();
+            SchemaXmlEngine.Instance.GenerateXml(dbEngine, xmlData);
+
+            // Both are complete, take them over together.
+            m_schema = schema;
+            m_xmlData = xmlData;
         }
 
         public void LoadSchemaXml(string fileName)
         {
-            m_schema = new DataSet();
-            SchemaXmlEngine.Instance.ReadSchema(string.Format("{0}{1}", fileName, XSD_EXTENSION), m_schema);
+            DataSet schema = new DataSet();
+            SchemaXmlEngine.Instance.ReadSchema(string.Format("{0}{1}", fileName, XSD_EXTENSION), schema);
 
-            m_xmlData = new DataSet();
+            DataSet xmlData = new DataSet();
             // read the schema for the general data.xml
-            SchemaXmlEngine.Instance.ReadSchema(GetXmlSchemaFileName(), m_xmlData);
+            SchemaXmlEngine.Instance.ReadSchema(GetXmlSchemaFileName(), xmlData);
             // read the data.xml
-            SchemaXmlEngine.Instance.ReadXml(string.Format("{0}{1}", fileName, XML_EXTENSION), m_xmlData);
+            SchemaXmlEngine.Instance.ReadXml(string.Format("{0}{1}", fileName, XML_EXTENSION), xmlData);
+
+            // Both are complete, take them over together.
+            m_schema = schema;
+            m_xmlData = xmlData;
         }
 
         public void SaveSchemaXml(string fileName)
@@ -58,14 +70,34 @@
             if (m_schema == null || m_xmlData == null)
                 return;
 
-            // Save
-            SchemaXmlEngine.Instance.WriteSchema(m_schema, string.Format("{0}{1}", fileName, XSD_EXTENSION));
-            SchemaXmlEngine.Instance.WriteXml(m_xmlData, string.Format("{0}{1}", fileName, XML_EXTENSION));
+            // Save under side names first, so that a failed write leaves the earlier pair alone.
+            string savingName = string.Format("{0}{1}", fileName, SAVING_SUFFIX);
+            try
+            {
+                SchemaXmlEngine.Instance.WriteSchema(m_schema, string.Format("{0}{1}", savingName, XSD_EXTENSION));
+                SchemaXmlEngine.Instance.WriteXml(m_xmlData, string.Format("{0}{1}", savingName, XML_EXTENSION));
+                ReplaceFilePair(savingName, fileName);
+            }
+            finally
+            {
+                File.Delete(savingName + XSD_EXTENSION);
+                File.Delete(savingName + XML_EXTENSION);
+            }
 
             // Make sure the schema for the xml data exists.
             if (!File.Exists(GetXmlSchemaFileName()))
             {
-                SchemaXmlEngine.Instance.WriteSchema(m_xmlData, GetXmlSchemaFileName());
+                // A partly written file would count as existing on every later save.
+                string savingSchema = GetXmlSchemaFileName() + SAVING_SUFFIX;
+                try
+                {
+                    SchemaXmlEngine.Instance.WriteSchema(m_xmlData, savingSchema);
+                    File.Move(savingSchema, GetXmlSchemaFileName());
+                }
+                finally
+                {
+                    File.Delete(savingSchema);
+                }
             }
         }
 
@@ -96,6 +128,29 @@
         {
             m_schema.Tables.Add(dataTable.Clone());
         }
+
+        /// <summary>
+        /// Put a newly written schema and data file in place of the earlier pair.
+        /// </summary>
+        /// <param name="newName">Name of the new pair, without extension</param>
+        /// <param name="fileName">Name of the pair to replace, without extension</param>
+        private static void ReplaceFilePair(string newName, string fileName)
+        {
+            // Both new files must be there and both old ones writable before either is replaced.
+            foreach (string extension in PAIR_EXTENSIONS)
+            {
+                File.OpenRead(newName + extension).Close();
+                if (File.Exists(fileName + extension))
+                    File.OpenWrite(fileName + extension).Close();
+            }
+
+            foreach (string extension in PAIR_EXTENSIONS)
+            {
+                File.Delete(fileName + extension);
+                File.Move(newName + extension, fileName + extension);
+            }
+        }
+
         protected string GetXmlSchemaFileName()
         {
             return string.Format("{0}\\{1}", Application.StartupPath, XMLSCHEMA_FILE);
